In the engineer "Other Setting" menu, a quick double tap on an entry opens the same settings page twice. Each tap calls the root frame's navigation on its own, so the back stack ends up with two copies of the page, and the user has to press Back twice to return to the menu. Tapping Close while a sub-page is opening can also race with that navigation. The menu should act on one selection at a time. Once an entry is chosen, further taps on the menu, including Close, should be ignored until the menu page is shown again.

Right now each of the six `TextBlock_MouseLeftButtonUp` handlers, from the plain one up to `_5`, casts `Application.Current.RootVisual` to `PhoneApplicationFrame` and calls `Navigate` with a relative URI under "/FactoryMenu/6.Engineer Menu/6.Other Setting/". Nothing records that a navigation has already been asked for. Navigation on the phone is asynchronous, so between the first tap and the moment the new page replaces this one, the text blocks still take input. A second MouseLeftButtonUp in that window starts a second navigation to the same page.

Take two quick taps on the entry that opens "SetADC.xaml". Today both run `TextBlock_MouseLeftButtonUp_5` and both call `Navigate`. The user gets SetADC, then another SetADC on top of it, and pressing Back lands on the first SetADC instead of this menu. With the change, the first tap sets a pending flag. The second tap sees the flag and returns without navigating, so one SetADC page opens and one Back returns to the menu.

I want the guard in one place, not copied into six handlers. So I'm adding a private helper, `OpenSubPage`, that takes the path string, checks the flag, and then makes the same root frame `Navigate` call with `UriKind.Relative` that the handlers make today. Each handler keeps its name and its full path literal and just passes that literal to the helper. That matters because the handler names are bound from the XAML markup, and the comment above the first handler says each path must match the page's location exactly. Both stay true, and the paths stay readable in place. I'm deliberately not splitting the shared prefix into a constant. It would touch every path for no gain in this feature, and it could weaken how clearly the comment's warning applies to each string. I'm also keeping navigation on the root frame rather than switching to this page's `NavigationService`. The existing comment documents the root frame route, and changing it is not part of this task.

The flag is set from the return value of `Navigate`. If the frame refuses the request and returns false, the menu is not left locked. It is cleared in an override of `OnNavigatedTo`, which runs when the user comes back to this page with Back. That is exactly when the menu should accept taps again. The override calls `base.OnNavigatedTo(e)` first so the page's normal behaviour is kept. It needs `NavigationEventArgs`, which means importing `System.Windows.Navigation`. That is the only new import.

`BTN_GALRALIO_EM_OTHER_Close` also gets the check. If a sub-page navigation has already started, calling `NavigationService.GoBack()` on top of it would race the forward navigation. Ignoring Close until the sub-page has opened fits the goal of one selection at a time. When nothing is pending, Close behaves exactly as before.

One edge case remains. If `Navigate` accepts the request but the navigation then fails asynchronously, for example because a path no longer matches a page, `OnNavigatedTo` never runs and the flag stays set. That failure is probably surfaced by the application's own navigation-failed handling anyway, and a wrong path is a bug to fix in the string, so I'm not adding frame event subscriptions for it. Pages on the back stack are kept alive, so the flag survives while a sub-page is open and is reset on return, which is the intended lifecycle.

A test should pin down a few things. Two rapid calls to any one handler produce one `Navigate` call. After the page receives `OnNavigatedTo`, a tap navigates again. Close does nothing while a navigation is pending and goes back normally otherwise. It is also worth checking that a tap on one entry followed immediately by a tap on another opens only the first, since the flag is shared across all six entries.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using FactoryMenu;
 using System.Windows.Resources;
@@ -18,10 +19,37 @@
         }
 
         /// <summary>
-        /// Returns to the previous page in the back stack.
+        /// Set once a sub-page has been requested so further taps are ignored until this page is shown again.
+        /// </summary>
+        private bool _navigationPending;
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            _navigationPending = false;
+        }
+
+        /// <summary>
+        /// Navigates the root frame to the given sub-page unless a navigation is already pending.
+        /// </summary>
+        private void OpenSubPage(string path)
+        {
+            if (_navigationPending)
+            {
+                return;
+            }
+            _navigationPending = (Application.Current.RootVisual as PhoneApplicationFrame).Navigate(new Uri(path, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Returns to the previous page in the back stack, unless a sub-page is already opening.
         /// </summary>
         private void BTN_GALRALIO_EM_OTHER_Close(object sender, RoutedEventArgs e)
         {
+            if (_navigationPending)
+            {
+                return;
+            }
             this.NavigationService.GoBack();
         }
 
@@ -31,7 +59,7 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            (Application.Current.RootVisual as PhoneApplicationFrame).Navigate(new Uri("/FactoryMenu/6.Engineer Menu/6.Other Setting/SetNetworkProfile.xaml", UriKind.Relative));
+            OpenSubPage("/FactoryMenu/6.Engineer Menu/6.Other Setting/SetNetworkProfile.xaml");
         }
 
         /// <summary>
@@ -40,27 +68,27 @@
         /// </summary>
         private void TextBlock_MouseLeftButtonUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            (Application.Current.RootVisual as PhoneApplicationFrame).Navigate(new Uri("/FactoryMenu/6.Engineer Menu/6.Other Setting/EditRegistry.xaml", UriKind.Relative));
+            OpenSubPage("/FactoryMenu/6.Engineer Menu/6.Other Setting/EditRegistry.xaml");
         }
 
         private void TextBlock_MouseLeftButtonUp_2(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            (Application.Current.RootVisual as PhoneApplicationFrame).Navigate(new Uri("/FactoryMenu/6.Engineer Menu/6.Other Setting/EditSecurityPolicy.xaml", UriKind.Relative));
+            OpenSubPage("/FactoryMenu/6.Engineer Menu/6.Other Setting/EditSecurityPolicy.xaml");
         }
 
         private void TextBlock_MouseLeftButtonUp_3(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            (Application.Current.RootVisual as PhoneApplicationFrame).Navigate(new Uri("/FactoryMenu/6.Engineer Menu/6.Other Setting/SetWapProfile.xaml", UriKind.Relative));
+            OpenSubPage("/FactoryMenu/6.Engineer Menu/6.Other Setting/SetWapProfile.xaml");
         }
 
         private void TextBlock_MouseLeftButtonUp_4(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            (Application.Current.RootVisual as PhoneApplicationFrame).Navigate(new Uri("/FactoryMenu/6.Engineer Menu/6.Other Setting/Viewconfigxml.xaml", UriKind.Relative));
+            OpenSubPage("/FactoryMenu/6.Engineer Menu/6.Other Setting/Viewconfigxml.xaml");
         }
 
         private void TextBlock_MouseLeftButtonUp_5(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            (Application.Current.RootVisual as PhoneApplicationFrame).Navigate(new Uri("/FactoryMenu/6.Engineer Menu/6.Other Setting/SetADC.xaml", UriKind.Relative));
+            OpenSubPage("/FactoryMenu/6.Engineer Menu/6.Other Setting/SetADC.xaml");
         }
     }
 }
